A Number settings item carries a minimum and a maximum, but SetValue ignores both, so a setting limited to 100 quietly stores 250 and the bad figure surfaces only wherever the setting is used. Storing a number outside the inclusive bounds should fail with ArgumentOutOfRangeException and leave the value row as it was. The number judged must be the one that would be stored, after conversion to the column's type. A missing bound leaves that side open, and null still clears the value. Callers such as editors also need a way to ask beforehand whether a number would be accepted.

The item has NumberMinValue and NumberMaxValue as persistent nullable properties, and the comment above them says outright that SetValue reads neither when it stores a Number value. The Number branch bears this out: each case converts the incoming value to its column's type and assigns it at once. Somebody can configure limits on a setting, and nothing in the one method that writes the value honours them.

Take an Int32 item with a maximum of 100. Passing 250 today runs Convert.ToInt32 and puts 250 in Int32Value, with no sign that anything is off. With the check in place, the same call converts to 250, finds it above 100 and throws ArgumentOutOfRangeException before any column is touched. Passing 100 still stores 100, because I treat both bounds as inclusive, which is the ordinary reading of a minimum and a maximum.

The first design question is which number to compare. The raw argument is tempting, but it can be a string, a double or any other type Convert accepts, and it is not what ends up in the row. With a maximum of 100 on an Int32 item, 100.4 rounds to 100, which is a legal value, while 100.6 rounds to 101, which is not. Judging the converted number gives the right answer in both cases, so the conversion has to come first and the comparison second.

That ordering shapes the code. Today conversion and assignment share one expression, repeated for the five numeric columns. I move the conversion into a private ConvertNumber that switches on SettingsValueType and hands back a boxed number of exactly the column's type. SetValue then checks that result and assigns it with a plain cast to the nullable type. The cast is safe because the same field picks both the conversion and the column.

The conversions themselves must not change. The same Convert calls stay, so "12" still becomes 12, 12.7 still rounds to 13, and 40000 aimed at an Int16 column still throws OverflowException rather than my new exception. Strings are still parsed with the current culture. The comments that explain this move along with the calls they describe, so the reasoning stays next to the code it belongs to.

There is a quiet case to preserve too. A Number item whose SettingsValueType names no numeric column matches none of the five cases today, so nothing is written and nothing is thrown. ConvertNumber returns null for such a type, null passes the bounds check, and the switch in SetValue again finds no matching case. A configuration that is odd but silent stays silent, since making it loud is a separate decision.

Null needs care for a similar reason. It means clearing the value, and today every numeric column accepts it. I keep that even when a minimum is set, because having no value is different from having a value that is too low. The bounds check answers true for null straight away, and the cast of null to the nullable type stores null as before.

Comparing integers and decimals is simple: every short, int and long fits in a decimal exactly, so I convert to decimal and compare with the bounds directly. Float is where a uniform decimal comparison would go wrong. A float such as 1E+30 is beyond decimal's range, so Convert.ToDecimal would throw OverflowException for a number the float column holds without trouble, even on an item that has no bounds at all.

Going through double does not help either. The float nearest 0.1 widens to about 0.1000000015, which lies above a maximum of 0.1, so a user typing exactly the allowed maximum would be refused. I therefore bring the bound down to float and compare there: 0.1 against a maximum of 0.1 is equal and passes, and 0.2 is refused. Every decimal fits within float's range, so casting the bound cannot overflow.

NaN deserves a deliberate choice. I write the tests as the number being at least the minimum and at most the maximum, not as it being below or above them. Every ordered comparison with NaN is false, so NaN fails as soon as either bound is set. With both bounds empty it is stored as it is today. An item that declares a range should not accept something that lies in no range, and this phrasing gives that without a special case.

For the failure itself I choose an exception over clamping or ignoring the write. Clamping 250 to 100 would store a number nobody asked for, and skipping the write would leave the caller believing it had succeeded. ArgumentOutOfRangeException is the standard type for this, and the message carries the converted number, the item's name and both limits, with the word none for an open side. Because the check runs before the assignment, the value row keeps whatever it held.

An exception alone is awkward for a settings editor that wants to mark a field while someone types. So I add a public IsNumberAllowed, built on the same conversion and the same check, so that the two cannot drift apart. It answers false for text that does not parse, for a type that cannot be converted and for overflow, because SetValue throws in all of those. For items of other kinds it answers true, since the bounds say nothing about them.

The risk lies with code that writes numbers beyond the limits today, since it will start to see an exception. That is the purpose of the change, but the places that call SetValue still have to be checked for somewhere to show the failure. Rows already stored are not revisited, and I leave the reading side unchecked so that an old out-of-range number can still be displayed and corrected. A default written through SetValue is held to the same limits, and the comment on DefaultValue should say so. An item whose minimum exceeds its maximum will refuse every number, which is what such limits literally say.

Tests should pin the edges more than the middle. For an Int32 item with bounds 0 and 100, that means 0 and 100 stored, -1 and 101 refused with the row unchanged, 100.4 stored as 100, 100.6 refused, and null clearing the column. A float item should cover 0.1 against a maximum of 0.1, 1E+30 with no bounds, and NaN with and without a bound. IsNumberAllowed should be run over the same inputs plus "abc" and 40000 on an Int16 item, to confirm that it says no exactly where SetValue throws.

@@ -5,7 +5,8 @@
  * it. GetValue and SetValue branch on these two fields in the same order, so a new kind needs a
  * matching branch in both. Static converters shared by all instances turn colors, appearance
  * objects and enum flags into storable values and back. The nested FieldsClass and the cached
- * Fields instance supply property paths for building filter criteria.
+ * Fields instance supply property paths for building filter criteria. SetValue holds Number items
+ * to NumberMinValue and NumberMaxValue, while GetValue returns stored numbers unchecked.
  */
 namespace Lorsanix.Master.Business.Entities.SettingsManagement
 {
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// A separate SettingsValue reference held in DefaultValue_Fk; it carries no Association
-		/// attribute, and GetValue or SetValue can be applied to it like any other value row.
+		/// attribute, and GetValue or SetValue can be applied to it like any other value row. A
+		/// default written through SetValue is therefore held to the number bounds as well.
 		/// </summary>
 		private SettingsValue defaultValue;
 		[Persistent("DefaultValue_Fk")]
@@ -181,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Nullable bounds kept with the item; SetValue does not read either of them when storing a
-		/// Number value.
+		/// Inclusive bounds for Number items; null leaves that side open. SetValue refuses a number
+		/// outside them, but changing a bound does not check values that are already stored.
 		/// </summary>
 		private decimal? numberMinValue;
 		[Persistent("NumberMinValue")]
@@ -385,6 +387,8 @@
 
 		/// <summary>
 		/// Sets value under settingsValue object that depends on SettingItemType.
+		/// A Number value outside NumberMinValue and NumberMaxValue throws
+		/// ArgumentOutOfRangeException and leaves settingsValue unchanged.
 		/// </summary>
 		public void SetValue(SettingsValue settingsValue, object value)
 		{
@@ -397,27 +401,30 @@
 			switch (this.SettingsItemType)
 			{
 				case SettingsItemType.Number:
+					// The bounds are checked on the converted number, as that is what gets stored:
+					// with a maximum of 100 an Int32 slot takes 100.4 as 100 but refuses 100.6.
+					object number = ConvertNumber(value);
+					if (!IsWithinNumberBounds(number))
+						throw new ArgumentOutOfRangeException("value", value, string.Format(
+							"The number {0} is outside the bounds of settings item '{1}' (minimum: {2}, maximum: {3}).",
+							number, this.Name, (object)this.NumberMinValue ?? "none", (object)this.NumberMaxValue ?? "none"));
+
 					switch (this.SettingsValueType)
 					{
 						case SettingsValueType.Int32:
-							// Numeric slots use Convert rather than a cast, so a string or another
-							// numeric type is accepted: "12" and 12.0 both store 12, 12.7 rounds
-							// to 13, and 40000 for an Int16 slot throws OverflowException.
-							settingsValue.Int32Value = value == null ? null : (int?)Convert.ToInt32(value);
+							settingsValue.Int32Value = (int?)number;
 							break;
 						case SettingsValueType.Int16:
-							settingsValue.Int16Value = value == null ? null : (short?)Convert.ToInt16(value);
+							settingsValue.Int16Value = (short?)number;
 							break;
 						case SettingsValueType.Int64:
-							settingsValue.Int64Value = value == null ? null : (long?)Convert.ToInt64(value);
+							settingsValue.Int64Value = (long?)number;
 							break;
 						case SettingsValueType.Decimal:
-							// Strings are parsed with the current culture, so the same text can
-							// give different results under different thread cultures.
-							settingsValue.DecimalValue = value == null ? null : (decimal?)Convert.ToDecimal(value);
+							settingsValue.DecimalValue = (decimal?)number;
 							break;
 						case SettingsValueType.Float:
-							settingsValue.FloatValue = value == null ? null : (float?)Convert.ToSingle(value);
+							settingsValue.FloatValue = (float?)number;
 							break;
 					}
 					break;
@@ -506,6 +513,87 @@
 
 
 		}
+
+		/// <summary>
+		/// Tells whether SetValue would accept value for a Number item, so an editor can flag bad
+		/// input before writing it. Items of other kinds have no number bounds and give true.
+		/// </summary>
+		public bool IsNumberAllowed(object value)
+		{
+			if (this.SettingsItemType != SettingsItemType.Number)
+				return true;
+
+			try
+			{
+				return IsWithinNumberBounds(ConvertNumber(value));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts value to the type of the column that SettingsValueType picks for a Number item.
+		/// Null stays null, and a SettingsValueType without a numeric column gives null as well.
+		/// </summary>
+		private object ConvertNumber(object value)
+		{
+			if (value == null)
+				return null;
+
+			switch (this.SettingsValueType)
+			{
+				// Convert is used rather than a cast, so a string or another numeric type is
+				// accepted: "12" and 12.0 both give 12, 12.7 rounds to 13, and 40000 for an Int16
+				// slot throws OverflowException.
+				case SettingsValueType.Int32:
+					return Convert.ToInt32(value);
+				case SettingsValueType.Int16:
+					return Convert.ToInt16(value);
+				case SettingsValueType.Int64:
+					return Convert.ToInt64(value);
+				// Strings are parsed with the current culture, so the same text can give
+				// different results under different thread cultures.
+				case SettingsValueType.Decimal:
+					return Convert.ToDecimal(value);
+				case SettingsValueType.Float:
+					return Convert.ToSingle(value);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks a result of ConvertNumber against the inclusive bounds; null always passes.
+		/// </summary>
+		private bool IsWithinNumberBounds(object number)
+		{
+			if (number == null)
+				return true;
+
+			decimal? min = this.NumberMinValue;
+			decimal? max = this.NumberMaxValue;
+
+			// Floats are compared as floats: a large one does not fit in a decimal, and 0.1f must
+			// pass a maximum of 0.1. NaN fails as soon as either bound is set.
+			if (number is float)
+			{
+				float single = (float)number;
+				return (min == null || single >= (float)min.Value) && (max == null || single <= (float)max.Value);
+			}
+
+			decimal exact = Convert.ToDecimal(number);
+			return (min == null || exact >= min.Value) && (max == null || exact <= max.Value);
+		}
 		#endregion
 
 		#region class FieldsClass
